The check on BusinessObjectsToChange accepts entries that the action then never acts on. A number standing for a supported ElementMetierEnum member passes validation, yet MatchesBusinessObject compares names only, so that element is silently left out. A supported name with spaces around it is treated the same way.

Validation and matching should agree. Entries must be member names: any number, or several names joined in one entry, should fail with the existing "is not a valid ElementMetierEnum" message, and spaces around a name should not matter. Unknown names and unsupported members should keep failing as they do today.

Two pieces of code read the entries of BusinessObjectsToChange, and they read them by different rules. Validate runs each entry through Enum.Parse and then asks whether the resulting value is in the whitelist. MatchesBusinessObject takes the same split list and compares each raw string with element.ToString(). The first works on values, the second on exact text, and nothing makes the two agree.

The gap comes from how lenient Enum.Parse is. It accepts a number in string form, it trims white space around the text, and it accepts several names separated by commas, which it combines into one value. The comment above the parse even says that numeric strings give the value with that number. The string comparison on the other side allows none of this.

Take a number first. Suppose the value behind AttributDateEtHeureFinLivraison happens to be 7 and somebody writes "7". Under the present lines Enum.Parse returns that member, whitelist.Contains says yes, and the entry passes. Later MatchesBusinessObject is asked about AttributDateEtHeureFinLivraison, compares "7" with "AttributDateEtHeureFinLivraison", and answers false. The configuration is declared good and the element is then ignored without a word.

With the new lines "7" still parses, but Enum.IsDefined, given the string "7", looks for a member of that name and finds none. The helper hands back an ArgumentException, and Validate returns a failed response whose message is "The value '7' is not a valid ElementMetierEnum." The author learns of the mistake before anything runs, instead of wondering why a date has not moved.

The second example is " AttributDateEtHeureFinLivraison" with a leading space. Today the parse trims it and validation is satisfied, while the comparison sees a space and answers false. Under the new lines both sides get the member itself, so validation passes and the match is true. Whether such an entry ever arrives depends on SplitStrings, which may well trim its pieces; that still has to be checked. If it does trim, this part changes nothing in practice and costs nothing either.

I could go the other way on numbers and let MatchesBusinessObject honour them. That would also make the two sides agree, but it would make configurations depend on the numbering of ElementMetierEnum, and inserting a member there could quietly point an old number at another element. It would also make a setting that has had no effect through this match suddenly start changing transports. The property is described in terms of names, so refusing numbers is the safer reading.

I could also leave Validate alone and only trim in the comparison. That cures the padding and leaves the number case exactly as silent as before. Tightening Validate alone has the opposite fault, since a padded name would still pass and still not match. The trouble is that two rules exist, so I want one private helper, TryParseBusinessObject, that both members go through.

The helper keeps Enum.Parse as its first step, on the untouched entry, and does not rely on Enum.IsDefined alone. The failed response carries the exception in its Error property today, and somebody may look at it. By parsing first, an unknown name such as "Foo" still yields the exception that Enum.Parse raises, and only entries that used to slip through get the new ArgumentException. IsDefined then runs on the trimmed text, because unlike the parse it does no trimming of its own.

Returning the exception through an out parameter is slightly unusual, but it suits both users. Validate needs the exception for its response. MatchesBusinessObject must not throw for a bad entry, because today a bad entry simply compares as unequal. With the helper catching everything, an unreadable entry there still counts as no match and the remaining entries are still looked at.

Comparing enum values in MatchesBusinessObject rather than trimmed strings has one more small benefit. If two names in ElementMetierEnum ever share a number, ToString returns only one of them, and a text comparison would miss the other even though validation lets it through. I have no reason to think such aliases exist, but comparing values makes the question irrelevant. Names remain case-sensitive, since both the parse and IsDefined are called in their case-sensitive form.

Entries with commas need a thought as well. If an entry reaches the parse as two names joined by a comma, Enum.Parse combines their underlying values, and the result could by accident equal some whitelisted member that nobody wrote. Probably SplitStrings breaks on commas and this never happens, but the name check closes it anyway, because a joined string is not the name of any member.

One difference in wording will be noticed. A number that belongs to no whitelisted member, say "9999", gets "is not supported" today, because it parses and then misses the whitelist. It will now get "is not a valid ElementMetierEnum", with an exception in Error where there was none. Both are failures, and the new text is the more accurate. A real member name outside the whitelist keeps the "not supported" response, without an exception, as now.

The comments have to follow. The opening description says that each name must parse, which is no longer the whole condition, and the remark about numeric strings in Validate becomes false. I also want BusinessObjectsToChange itself to state what an entry may be, since that is where somebody writing a workflow looks first, and the whitelist summary should say that entries which are not names are turned away before the list is consulted.

Tests should pin the agreement rather than the helper. For a whitelisted member, its plain name should validate and match; its name with spaces around it should do the same; its number, obtained by casting the member to its underlying value so the test hard-codes nothing, should fail with the "not a valid" message and a non-null Error. Beside those, an unknown name should still fail with an exception, a member outside the whitelist should still fail as unsupported, and MatchesBusinessObject should return false, not throw, when the list holds only an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Workflow action that applies changes to transports: RunCore resolves the API destination, calls
  * the matching mobile-transport or web-shipment handler, and on success adds the returned entities
- * to the workflow and the current frame. Validate requires each name in BusinessObjectsToChange to
- * parse as an ElementMetierEnum member from a fixed whitelist of ten before the base checks run.
+ * to the workflow and the current frame. Validate requires each entry in BusinessObjectsToChange to
+ * be the name of an ElementMetierEnum member from a fixed whitelist of ten before the base checks
+ * run; numbers are refused, and MatchesBusinessObject reads the entries by the same rule.
  * Apart from the handler signature, the handlers and the whitelist, it follows the same flow as
  * the package action.
  */
@@ -40,6 +41,11 @@
 		[System.ComponentModel.DefaultValue(false)]
 		[XmlAttribute]
 		public bool ApplyOnMissionBeingCreated { get => _applyOnMissionBeingCreated; set => _applyOnMissionBeingCreated = value; }
+		/// <summary>
+		/// List of ElementMetierEnum member names, limited to the whitelist below. Names are
+		/// case-sensitive and white space around a name is ignored. The number of a member is
+		/// not accepted in place of its name.
+		/// </summary>
 		[XmlAttribute]
 		public string BusinessObjectsToChange { get => _businessObjectsToChange; set => _businessObjectsToChange = value; }
 		[XmlAttribute]
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Ten members allowed in BusinessObjectsToChange; a valid enum name outside this list
-		/// yields the "not supported" failure.
+		/// yields the "not supported" failure. An entry that is not a member name is turned away
+		/// before this list is consulted.
 		/// </summary>
 		[JsonIgnore]
 		[XmlIgnore]
@@ -87,6 +94,39 @@
 			ElementMetierEnum.AttributDateEtHeureFinLivraison
 		};
 
+		/// <summary>
+		/// Reads one entry of BusinessObjectsToChange. Validate and MatchesBusinessObject both go
+		/// through here, so an entry that passes validation is also one that can match.
+		/// Never throws; on failure the reason is handed back in <paramref name="error"/>.
+		/// </summary>
+		private static bool TryParseBusinessObject(string item, out ElementMetierEnum element, out Exception error)
+		{
+			element = default(ElementMetierEnum);
+			error = null;
+
+			try
+			{
+				var parsed = (ElementMetierEnum)Enum.Parse(typeof(ElementMetierEnum), item);
+
+				// Enum.Parse also takes numbers and comma-separated names. Neither is the name of
+				// a single member, so the trimmed text itself has to be defined.
+				var name = item.Trim();
+				if (!Enum.IsDefined(typeof(ElementMetierEnum), name))
+				{
+					error = new ArgumentException($"'{name}' is not the name of an ElementMetierEnum member.", nameof(item));
+					return false;
+				}
+
+				element = parsed;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return false;
+			}
+		}
+
 		internal override IWorkflowResponse RunCore(WorkflowContext context)
 		{
 			Stopwatch stopwatch = null;
@@ -144,8 +184,10 @@
 
 		internal bool MatchesBusinessObject(ElementMetierEnum element)
 		{
-			// Exact, case-sensitive name comparison against each entry of the split list.
-			return this.BusinessObjectsToChange.SplitStrings().Any(a => a == element.ToString());
+			// Each entry of the split list is read as in Validate and compared by value; an entry
+			// that is not a member name matches nothing.
+			return this.BusinessObjectsToChange.SplitStrings()
+				.Any(a => TryParseBusinessObject(a, out var named, out _) && named == element);
 		}
 
 		internal override IWorkflowResponse Validate(WorkflowContext context)
@@ -155,32 +197,26 @@
 			{
 				foreach (var item in this.BusinessObjectsToChange.SplitStrings())
 				{
-					try
+					// Case-sensitive; unknown names and numeric strings are both refused. The first
+					// such entry ends validation with a failed response holding the exception.
+					if (!TryParseBusinessObject(item, out var enumValue, out var parseError))
 					{
-						// Case-sensitive parse; unknown names throw and are caught below, while
-						// numeric strings parse to the value with that number.
-						var enumValue = (ElementMetierEnum)Enum.Parse(typeof(ElementMetierEnum), item);
-
-						if (!whitelist.Contains(enumValue))
-						{
-							return new WorkflowResponse
-							{
-								Succeeded = false,
-								UserFriendlyErrorMessage = $"The value '{item}' is not supported."
-							};
-						}
-					}
-					catch (Exception ex)
-					{
-						// The first unparsable entry ends validation with a failed response
-						// holding the exception.
 						return new WorkflowResponse
 						{
-							Error = ex,
+							Error = parseError,
 							Succeeded = false,
 							UserFriendlyErrorMessage = $"The value '{item}' is not a valid ElementMetierEnum."
 						};
 					}
+
+					if (!whitelist.Contains(enumValue))
+					{
+						return new WorkflowResponse
+						{
+							Succeeded = false,
+							UserFriendlyErrorMessage = $"The value '{item}' is not supported."
+						};
+					}
 				}
 			}
 
